The stop-the-train level decides everything from two fixed numbers and a single frame. The train counts as stopped the moment one trigger callback sees a speed from 0 up to just under 1, and the prisoner counts as caught once the first two escaping objects are less than 4 units apart. Level designers cannot tune either value per station. A train that only brushes through the slow band, for example while braking and then speeding up again, is treated as stopped. Designers need to set the stop speed and the catch distance. They also want to be able to require the train to stay slow for a chosen time before the stop counts. The defaults must keep today's behaviour.

Today `OnTriggerStay` reads `VehicleControl.speed` and, if it is at least 0 and below 1.0, does the whole stop sequence in that same call. It clears the instruction, turns off the train camera, makes the train bodies kinematic, hides the touch controls and activates the escaping objects. There is no notion of time. One physics step inside the band is enough, even if the driver accelerates again on the next step. `Update` compares the distance between `escapingObjects[0]` and `escapingObjects[1]` against a literal 4f. Both thresholds are buried in code, so every station using this component shares them.

I want three inspector fields. `stopSpeed` defaults to 1.0f and replaces the literal upper bound. `catchDistance` defaults to 4f and replaces the literal in `Update`. `stopHoldTime` defaults to 0 and is the number of seconds the train must remain in the slow band before the stop sequence runs. A private `stoppedTime` accumulates that time. Making these public fields matches how the class is already configured: everything else (`levelIns`, `Train`, `escapingObjects` and so on) is a public field set in the inspector or by tests.

In `OnTriggerStay` I read the speed once into a local instead of calling `GetComponent<VehicleControl>()` three times. While the speed is in the band, `stoppedTime` grows by `Time.deltaTime`. Outside the band it resets to zero, so a train that dips below the threshold and picks up speed again has to start over. The stop sequence runs only when the speed is in the band and `stoppedTime >= stopHoldTime`. Inside a physics callback `Time.deltaTime` returns the fixed timestep, so the count follows simulated time. If pausing sets the time scale to zero, which is probably how `GameSetup` pauses, the count also freezes during a pause. That seems right.

Keeping the lower bound of 0 is deliberate. The existing comment says a negative speed never triggers the stop, and changing what reversing means is a separate decision from making the thresholds tunable. With a negative speed the train is outside the band, so `stoppedTime` resets. This matches the idea that it is not stopping.

With the defaults nothing observable changes. Say a test sets speed to 0.5f and delivers `OnTriggerStay`. Today 0.5 is at least 0 and below 1.0, so the sequence runs at once. With the new lines `stoppedTime` becomes 0 plus whatever delta time is, and `stoppedTime >= stopHoldTime` with `stopHoldTime` at 0 is true, so it runs at once too. That holds even in an edit-mode test where delta time may be zero. At speed 5 both versions skip the sequence and the escaping objects stay inactive. Moving `escapingObjects[1]` to (3, 0, 0) against a prisoner at the origin gives a distance of 3. That is below the default `catchDistance` of 4, so `isLevelFinish` is still set as before.

With non-default values the difference shows. Take `stopHoldTime` 1.5 and a 0.02 s fixed step. The train must stay between 0 and `stopSpeed` for 75 consecutive physics steps. If the speed jumps to 5 after 30 steps, the counter goes back to zero and the objects stay hidden. With `stopSpeed` at 1.5, a speed of 1.2 now counts as slow, where the literal 1.0 rejects it.

In `OnTriggerExit` I reset `stoppedTime` as well. Game over is set there anyway, but leaving the trigger should not carry partial slow time into any later stay. A negative `stopHoldTime` behaves like zero, because the accumulated time is never negative. A `catchDistance` of zero or below means the catch never fires, which is a designer's choice. The header comment and the comment in `Update` both name the fixed numbers, so I update them to refer to the fields and their defaults.

A test should pin down that with default fields a single stay at 0.5 still reveals the objects. It should also check that with a positive `stopHoldTime` one stay is not enough while enough accumulated stays are, and that a stay at a higher speed in between resets the count. A `catchDistance` smaller than 3 should leave `isLevelFinish` unset for the (3, 0, 0) placement.

@@ -1,8 +1,9 @@
 /*
  * Runs a stop-the-train level from a trigger beside the track. While the train is inside, an
- * instruction is shown. Once its VehicleControl speed drops below 1, the train camera and controls
- * are switched off, the train bodies are frozen and the escapingObjects are revealed. If the train
- * leaves the trigger instead, gameOver is set on GameSetup.
+ * instruction is shown. Once its VehicleControl speed stays below stopSpeed (1 by default) for
+ * stopHoldTime seconds (0 by default), the train camera and controls are switched off, the train
+ * bodies are frozen and the escapingObjects are revealed. If the train leaves the trigger instead,
+ * gameOver is set on GameSetup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 
     public GameObject CanvasControls;//Controls on touch deviceses
     public GameObject[] escapingObjects;//Obkects reveled when once train is stopped
+    public float stopSpeed = 1.0f;//Train counts as slow below this speed
+    public float stopHoldTime = 0.0f;//Seconds the train must stay slow before it counts as stopped
+    public float catchDistance = 4f;//Level finishes when the first two escapingObjects are closer than this
+    private float stoppedTime;//Time the train has spent slow inside the trigger
     // Use this for initialization
     void Start()
     { 
@@ -30,9 +35,9 @@
         if (GameSetup.pauseActive) { levelIns.text = string.Empty; }
 
         // Needs at least two entries. The check runs every frame, even before the objects are
-        // revealed. When the first two come within 4 units, the level finishes.
+        // revealed. When the first two come within catchDistance units, the level finishes.
         float distanceBetweenObjects= Vector3.Distance(escapingObjects[0].transform.position, escapingObjects[1].transform.position);
-        if (distanceBetweenObjects < 4f) { MainCamera.GetComponent<GameSetup>().isLevelFinish = true; }
+        if (distanceBetweenObjects < catchDistance) { MainCamera.GetComponent<GameSetup>().isLevelFinish = true; }
     }
     void OnTriggerStay(Collider colInfo)
     {
@@ -40,10 +45,21 @@
         {
             levelIns.text = "Stop the train and catch the escaped prisoner !";
 
-            Debug.Log("Sped of train" + Train.GetComponent<VehicleControl>().speed);
-            // Speeds from 0 up to just under 1 count as stopped, so a negative speed never
-            // triggers the stop.
-            if (Train.GetComponent<VehicleControl>().speed >= 0.0f && Train.GetComponent<VehicleControl>().speed < 1.0f)
+            float trainSpeed = Train.GetComponent<VehicleControl>().speed;
+            Debug.Log("Sped of train" + trainSpeed);
+            // Speeds from 0 up to just under stopSpeed count as slow, so a negative speed never
+            // triggers the stop. The train must stay slow for stopHoldTime seconds; leaving the
+            // slow range restarts the count.
+            bool trainSlow = trainSpeed >= 0.0f && trainSpeed < stopSpeed;
+            if (trainSlow)
+            {
+                stoppedTime += Time.deltaTime;
+            }
+            else
+            {
+                stoppedTime = 0.0f;
+            }
+            if (trainSlow && stoppedTime >= stopHoldTime)
             {
                 Debug.Log("TrainISsTOPPED");
 
@@ -62,6 +78,7 @@
     {
         if(colInfo.tag=="train")
         {
+            stoppedTime = 0.0f;
             levelIns.text = string.Empty;
             GameOverText.text = "Prisoner is Escaped !";
             MainCamera.GetComponent<GameSetup>().gameOver = true;
